Converting a set of reminder details to DTOs always returns every detail, whatever its Status. A caller that wants only the details with Status true, or only those with Status false, has to filter the result itself. Allow the conversion to be limited to one status, with existing calls returning what they do today.

The collection `ToDto` takes the set and the employee dictionary, and its loop passes each entry to the single-item `ToDto` and adds whatever comes back. Nothing in the loop looks at `Status`, so a caller interested in one status has to convert everything and then go over the list again. That second pass also has to cope with null elements, because a null entry in the set becomes a null entry in the list.

I want the choice of status to sit in the loop, before a detail is converted, so unwanted details never become DTOs or have their handler looked up. A nullable `bool` fits: true or false selects that status, and null means no restriction. I prefer a three-argument overload to an optional parameter on the existing method, because `TaskReminder` already calls the two-argument form and other assemblies probably compile against this class. Keeping that signature and having it delegate with null leaves both source and binary callers working, and the loop exists only once.

Null entries need a decision. With no restriction they must still come through as null, since the existing summary comment promises that. When a status is requested, a null entry has no `Status` to match, so I skip it, and the null check has to come before `Status` is read.

Take a set holding a detail for "E7" with `Status` true, one for "E8" with `Status` false, and a null entry. Today the result has three elements, one of them null, and the two-argument call keeps giving that. Asking for true gives only the "E7" DTO, and asking for false gives only the "E8" DTO. A test should pin down those three results, and also that a set with no matching detail gives an empty list instead of null. The file's header comment describes the collection methods, so it should mention the restriction too.

@@ -4,7 +4,8 @@
  * up each detail's handler id in the caller's dictionary of employee DTOs and attaches any match
  * as HandlerObject. The DTO-to-entity path copies only the plain fields, so a handler object on
  * the DTO is not carried back. Collection methods loop over the single-item ones and turn null
- * input into null and empty input into empty output.
+ * input into null and empty input into empty output. The entity-to-DTO collection path can also be
+ * limited to the details that have a given status.
  */
 namespace Dorneno.Kcs.Tasks.Entities
 {
@@ -70,6 +71,15 @@
         /// </summary>
         public static List<TaskReminderDetailDto> ToDto(ISet<TaskReminderDetail> taskReminderDetailList, Dictionary<string, BaseDto> employeeList)
         {
+            return ToDto(taskReminderDetailList, employeeList, null);
+        }
+
+        /// <summary>
+        /// Converts only the details whose Status equals the given status and skips null entries.
+        /// A null status means no restriction, so every entry is converted, null entries included.
+        /// </summary>
+        public static List<TaskReminderDetailDto> ToDto(ISet<TaskReminderDetail> taskReminderDetailList, Dictionary<string, BaseDto> employeeList, bool? status)
+        {
             List<TaskReminderDetailDto> taskReminderDetailDtoList = null;
 
             if (taskReminderDetailList != null)
@@ -78,6 +88,11 @@
 
                 foreach (TaskReminderDetail taskReminderDetail in taskReminderDetailList)
                 {
+                    if (status.HasValue && (taskReminderDetail == null || taskReminderDetail.Status != status.Value))
+                    {
+                        continue;
+                    }
+
                     taskReminderDetailDtoList.Add(ToDto(taskReminderDetail, employeeList));
                 }
             }
